When the cross booster's rocket lands, every strike leaves in the same frame. The rule's match counter then moves on and play returns to gravity without waiting for the strikes to arrive, so targets are hit while the board may already be falling. We want the blast to read as a wave that hits the landing slot and then spreads outward, nearest slots first. The booster's turn should end only once every target has been hit. A strike that never arrives must neither freeze the level nor spare its target. Pace and longest wait should be tunable alongside the flight time.

Once the landing is signalled, Run loops over possibleTargets, starts a strike effect for each, and attaches target.HitAndScore to onReach. Nothing in that loop yields, so all the strikes leave together. Straight after it come the hit on selectedSlot and the matchDate increment, and the header says booster mode is then cleared and play returns to gravity mode. None of this looks at whether any strike has arrived.

That is the real fault. The hits belong to the booster's turn, but they happen after the turn has been declared over. HitAndScore is attached to a slot, not to whatever the slot holds at launch, so if gravity moves pieces during the strike's flight, the hit probably lands on different contents than the player aimed at. How far the board can move in that time depends on the gravity mode code, which I still have to check, but the booster should not rely on it being slow.

The two halves of the request fit together. A staggered wave makes the last strike leave later, so without a wait at the end it would make the overlap with gravity worse. With the wait in place, the stagger costs only a little extra time and gives the blast a direction.

For the order I need a distance. Every slot that survives RemoveAll shares either the column or the row of selectedSlot, so at least one coordinate difference is zero and the sum of the two absolute differences is the number of cells between them. I sort by that sum after Distinct. OrderBy is stable, so slots at equal distance keep the relative order they have now. The set itself is unchanged and is still fixed before CreateRocketAndSpline is called.

For pacing, I accumulate Time.deltaTime in waveTime and hold each strike until its distance times strikeStep has passed. Waiting a fixed time between consecutive targets would be wrong: the two arms of a row would take turns instead of spreading together, and the pace would depend on how many slots there are. I keep the plain yield return 0 that the landing wait already uses, because I do not know whether whatever drives Run understands other yield instructions.

Take a selected slot at x 3, y 2, with targets at x 4, y 2 and x 7, y 2. Today both strikes start in the landing frame, and matchDate goes up in that same frame. With a strikeStep of 0.05 the first has distance 1 and leaves in the first frame at or after 0.05 seconds, while the second has distance 4 and leaves at or after 0.2 seconds. matchDate stays put until both are hit or the wait runs out.

To know when the blast is over I keep pendingTargets, a copy of the target list from which each slot is removed as it is hit. A plain counter would tell me that something is missing but not which slot. The copy also has to be separate from possibleTargets, because an early strike can arrive while the launch loop is still walking that list, and removing from a list under enumeration throws.

An unlimited wait would be dangerous. If an effect is destroyed before it calls onReach, Run would never finish and the level would be stuck in booster mode. So the wait after the last launch is capped by strikeTimeout, 3 seconds by default. Say that the strike for x 7, y 2 is lost. Today that slot is simply never hit. Now, after 3 seconds, the slot is still in pendingTargets, gets its hit directly, and the turn ends normally.

That fallback creates a new case of its own: a strike that is merely slow could arrive after its target has already been hit. HitOnce covers it, because it hits only if the slot can still be removed from the pending list. Because the list is local to one call of Run, a late effect holds on to its own finished list and cannot disturb the next use of the booster, which matters since the class is an IMultipleUseBooster. A field would need the same care as the exploded reset.

The hit on selectedSlot moves ahead of the strikes. Left after the loop, the centre would be struck only once the outermost strike had left, which contradicts a wave spreading from the landing. The selected slot passes its own row and column test, so when it is among the active or interactive slots it also receives a strike at distance 0. That happens today as well, and I leave it alone, since changing how often the centre is hit is a balance decision that nobody is asking for.

One consequence deserves attention: the hits from strikes now happen before matchDate is incremented, whereas today they come after it. The hit on selectedSlot already precedes the increment, so the whole blast now falls under one value, which seems the more coherent reading. Whatever reads matchDate still has to be checked for reliance on the old order. The class name stays as it is, since the main scene and the purchase model refer to CrossBooster by string. The two new settings are public fields beside timeOfFly, with initial values, so existing prefabs should pick up the defaults.

A test should pin down the order of launches for slots at distances 1 and 4, that matchDate is unchanged while a strike is outstanding, and that it rises by exactly one afterwards. It should also drop one effect and check that its slot is hit once after the limit, then fire onReach late and check that no second hit follows. Setting strikeStep to 0 is a useful boundary: the pacing loop never waits, so all strikes leave together as they do now, but the turn still waits for them.

@@ -2,10 +2,13 @@
  * A rocket flies along a copy of a Bezier spline onto the selected slot. When it lands, strike
  * effects fly from that slot to every slot in its row or column and hit each target on arrival.
  * The flight animation's completion callback sets the exploded flag that Run polls each frame, so
- * the strikes wait for the landing. Afterwards the selected slot is hit, the rule's matchDate is
- * incremented, booster mode is cleared and play returns to gravity mode.
+ * the strikes wait for the landing. The selected slot is hit first, then the strikes leave in order
+ * of distance, nearest slots first. Run waits until every target is hit; a strike that has not
+ * arrived within strikeTimeout has its target hit without it. Only then is the rule's matchDate
+ * incremented, booster mode cleared and play returned to gravity mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Utils;
 using UnityEngine;
@@ -26,9 +29,23 @@
 
     public float timeOfFly = 1.5f;
 
+    // Seconds by which a strike is delayed for each cell between its target and the landing slot.
+    public float strikeStep = 0.05f;
+
+    // Longest wait in seconds for the strikes still in flight after the last one has left.
+    public float strikeTimeout = 3f;
+
     public override string FirstMessage()
     {
         return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
+    }
+
+    // Targets share a row or a column with selectedSlot, so one of the two differences is always zero
+    // and the sum is the number of cells between them.
+    private float StrikeDistance(Slot slot)
+    {
+        return Mathf.Abs(slot.position.x - selectedSlot.position.x)
+            + Mathf.Abs(slot.position.y - selectedSlot.position.y);
     }
 
     private void CreateRocketAndSpline()
@@ -69,6 +86,14 @@
         }, false, EaseType.InQuad);
     }
 
+    // Hits the target only while it is still pending, so a strike that arrives after the timeout does
+    // not hit it again.
+    private void HitOnce(List<Slot> pendingTargets, Slot target)
+    {
+        if (pendingTargets.Remove(target))
+            target.HitAndScore();
+    }
+
     public override System.Collections.IEnumerator Run()
     {
         // Reset so that a reused booster waits for its new flight.
@@ -83,24 +108,51 @@
         // Keeps only slots sharing selectedSlot's column (x) or row (y). Distinct then drops slots listed
         // as both active and interactive. The set is fixed before the flight starts.
         possibleTargets.RemoveAll(x => x.position.x != selectedSlot.position.x && x.position.y != selectedSlot.position.y);
-            possibleTargets = possibleTargets.Distinct().ToList();
+        // Nearest first, so that the strikes can leave in order of distance.
+        possibleTargets = possibleTargets.Distinct().OrderBy(x => StrikeDistance(x)).ToList();
 
         CreateRocketAndSpline();
 
         while (!exploded)
             yield return 0;
 
+        // The landing slot is hit at once. The strikes then spread outward from it.
+        selectedSlot.HitAndScore();
+
+        // A separate list, because strikes can arrive while the loop below is still launching others.
+        var pendingTargets = possibleTargets.ToList();
+        var waveTime = 0f;
+
         foreach (var target in possibleTargets)
         {
+            // Targets are sorted by distance, so this only waits for the gap to the next distance.
+            while (waveTime < StrikeDistance(target) * strikeStep)
+            {
+                yield return 0;
+                waveTime += Time.deltaTime;
+            }
+
             var effect = Content.Emit(strikeEffect);
             effect.transform.position = selectedSlot.transform.position;
             effect.Repaint(color);
             effect.SetTarget(target.transform);
             effect.Play();
-            // Each target is hit only when its own strike effect reaches it.
-            effect.onReach += target.HitAndScore;
+            // Each target is hit when its own strike effect reaches it.
+            effect.onReach += () => HitOnce(pendingTargets, target);
         }
-        selectedSlot.HitAndScore();
+
+        // The turn ends only after every target is hit. The limit keeps the level from hanging when an
+        // effect is lost on its way.
+        var waitTime = 0f;
+        while (pendingTargets.Count > 0 && waitTime < strikeTimeout)
+        {
+            yield return 0;
+            waitTime += Time.deltaTime;
+        }
+
+        // A lost strike must not spare its target.
+        foreach (var target in pendingTargets.ToList())
+            HitOnce(pendingTargets, target);
 
         SessionInfo.current.rule.matchDate++;
 
